A UFO whose current stage has no free spawn point gets stuck for good. It spins in place, never shoots, and never reaches the level-ending stage. The random pick can also give up when one point in the stage is still free. A scene with fewer than twelve tagged points throws on the last stage.

The UFO should wait until a point in its stage frees up and then carry on. It should always find a free point if one exists. A short scene should not crash it. The stage layout should be adjustable per prefab, keeping today's four stages of three points as the default.

Each stage is a fixed slice of the name-sorted spawn points. The slice comes from a hard-coded if/else chain in selectNewTarget: indices 0 to 2 for the first move, 3 to 5 for the second, 6 to 8 for the third, and 9 to 11 for everything after that. getNewTargetId then draws random indices from the slice up to 15 times. It takes the first point whose collider is still enabled and disables that collider to claim it. If every draw lands on a taken point, it returns -1. selectNewTarget then logs "NO TARGET" and sets currentTarget to null.

That null is where the UFO gets stuck. Update only moves the UFO when isMovingToPoint is true and currentTarget is not null. So the UFO keeps rotating, never arrives, and never increments movesCounter. Nothing ever calls selectNewTarget for it again. A UFO in that state never shoots, and it never reaches the branch that calls GameManager.instance.endLevel. The comment next to the null assignment admits this. I want the UFO to wait for a free point and then continue, because other UFOs free points all the time when they arrive.

The random retry is a second, smaller weakness. Take a stage of three points where two are taken. Each draw finds the free one with probability 1/3, so all fifteen draws miss with probability (2/3)^15, about 0.0023. Rare, but then the UFO stalls exactly as above even though a point was free. Rejection sampling is the wrong tool here. The slice is tiny, so I can list the free indices and pick one uniformly with Random.Range(0, count). When every point is free this gives the same uniform choice over the slice as today, and it returns -1 only when nothing is free.

The third weakness is the array bound. The Start comment says at least twelve tagged points are needed, and nothing enforces it. With ten points, the last stage draws from 9 to 11, and Random.Range(9, 12) can return 10 or 11, which index past the end of moveTargets and throw. I will compute the upper bound as the smaller of the stage end and moveTargets.Length. With ten points the last stage becomes 9 to 9, so index 9 is the only candidate. A stage that starts past the end of the array gets an empty range.

Empty and full stages need different handling. A full stage will free up once a UFO arrives, because the arrival code re-enables the point's collider. An empty stage can never gain points. Retrying an empty stage forever would only spam the log, so in that case I log a warning naming the stage and leave currentTarget null, which is today's spinning behaviour. For a full stage I start a coroutine that waits targetRetryDelay seconds, calls selectNewTarget again, and repeats until currentTarget is set or isShotDown turns true. The isWaitingForTarget flag stops a second coroutine from starting while one is running. Because the flag is already set, calls from inside the coroutine that fail again just return quietly. Once a point is claimed, currentTarget is non-null, and isMovingToPoint is already true from Start or waitBeforeMoving, so Update picks up the move without further changes.

I considered retrying directly from Update every frame while currentTarget is null. That would run the claim scan at frame rate for every waiting UFO. It would also tangle with the isShooting and isShootingCouroutine bookkeeping that Update already juggles. A dedicated coroutine matches how the class already sequences its volleys with WaitForSeconds. It also keeps the rule that a shot-down UFO stops doing anything in one obvious check.

The if/else chain becomes arithmetic: stage = movesCounter clamped to between 0 and stagesCount - 1, minTargetId = stage * pointsPerStage, and the exclusive max as above. I expose stagesCount and pointsPerStage as public fields defaulting to 4 and 3, plus targetRetryDelay at 0.5 seconds. Level designers can then use differently sized point sets without touching code. With the defaults, movesCounter 0, 1, 2 and 3 give the same index ranges as the old chain. The level-ending check in Update changes from movesCounter >= 4 to movesCounter >= stagesCount, which is the same with the default of four. The clamp also keeps a zero or negative stagesCount from producing a negative index. A non-positive pointsPerStage gives an empty range rather than a bad index.

There is a related claim bug I want to fix while I am in this area. On arrival, Update re-enables the target's collider to free the point but keeps currentTarget pointing at it. If the UFO is shot down during its volley, killUfo sees a non-null currentTarget and re-enables that collider again. By then another UFO may already have claimed the point, so killUfo would mark a taken point as free, and a third UFO could pick it too. I will set currentTarget to null right after freeing the point on arrival. Nothing reads currentTarget again before selectNewTarget overwrites it. The arrival check is the last use in that frame, and the next frame skips the move block because isMovingToPoint is false. killUfo's contract, freeing the point it was heading to, then stays exactly true.

Some behaviour does not change. When the point is freed is the same: on arrival, before the volley. waitBeforeMoving still skips picking a new target after being shot down. delayBeforeDeathShot does not use currentTarget at all, so nulling it on the final arrival does not affect the end-of-level shot. killUfo keeps its public signature, and so does getIsShotDown. GameManager calls getIsShotDown and killUfo on each UFO, and a test asserts getIsShotDown after a hit. Neither caller sees a difference except that a waiting UFO can now be killed cleanly.

One more edge case is a UFO shot down while it waits. The coroutine checks isShotDown after each delay, leaves the loop, and clears isWaitingForTarget. currentTarget is still null at that point, so killUfo frees nothing, which is correct because the UFO never claimed a point. A UFO killed in the same frame the coroutine claims a point is also safe. killUfo frees that point, because it is the one the UFO was heading to.

Here is an example with default settings, a second stage whose three points are all claimed, and a UFO finishing its first volley. Today selectNewTarget logs "NO TARGET" and the UFO spins at its first-stage point for the rest of the level. With the new lines, it logs "NO TARGET: waiting for a free point" and checks again every 0.5 seconds. As soon as one of the other UFOs arrives and re-enables its point's collider, this UFO claims that point and flies to it. In a ten-point scene on the last stage, today's code can throw IndexOutOfRangeException. The new lines restrict the draw to index 9, or start the wait if 9 is taken.

Both summaries need updating. The class summary hard-codes "four stages" and "after the fourth", so it should say the stage count is configurable and mention the waiting. The getNewTargetId summary describes the fifteen random tries, so it should describe the uniform pick among free points instead. The Start comment about needing twelve points is now false, so it should explain that missing points leave a stage empty. The "fourth arrival" comment in Update should say "the last stage".

A play-mode test should cover four things. First, disable the colliders of all three points in a stage, let a UFO reach the end of its volley, re-enable one collider, and assert the UFO arrives there. Second, a UFO killed after arrival must not re-enable a point that another UFO has claimed since. Third, a scene with ten tagged points must run through the last stage without exceptions. Fourth, with the default fields a UFO must still trigger the level end after its fourth arrival.

@@ -3,13 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// A UFO that moves through four stages of spawn points, fires three shots at each, and ends the
-/// level if it is still flying after the fourth.
+/// A UFO that moves through stages of spawn points (four stages of three points by default), fires
+/// three shots at each, and ends the level if it is still flying after the last. When every point
+/// of its next stage is taken it waits in place and retries until one frees up.
 /// </summary>
 public class UfoInvaderController : MonoBehaviour
 {
     public AudioClip gettingHit;
     public AudioClip laserShotSound;
+    // Stage layout over the name-sorted points: stage n uses indices n*pointsPerStage up to
+    // (n+1)*pointsPerStage-1. The level ends after arriving at the last stage.
+    public int stagesCount = 4;
+    public int pointsPerStage = 3;
+    // Seconds between attempts to claim a point while every point of the stage is taken.
+    public float targetRetryDelay = 0.5f;
 
     private AudioSource audioSource;
     private Rigidbody rb;
@@ -20,6 +27,7 @@
     private bool isShooting;
     private bool isShootingCouroutine;
     private bool isShotDown;
+    private bool isWaitingForTarget;
 
     private Object laserShotPrefab;
 
@@ -32,8 +40,9 @@
 
         isMovingToPoint = true;
         movesCounter = 0;
-        // Sorting by name ties the index ranges in selectNewTarget to fixed groups of points. At
-        // least 12 tagged points are needed.
+        // Sorting by name ties the stage ranges in selectNewTarget to fixed groups of points.
+        // stagesCount * pointsPerStage tagged points fill every stage; missing points leave the
+        // later stages short or empty.
         moveTargets = GameObject.FindGameObjectsWithTag("BugSpawnPoint");
         System.Array.Sort(moveTargets, compareTargetsByName);
         laserShotPrefab = Resources.Load("Prefabs/LaserShot");
@@ -58,15 +67,18 @@
                     isShooting = true;
                     movesCounter++;
                     // Re-enabling the collider marks the point as free again; getNewTargetId
-                    // disabled it to claim it.
+                    // disabled it to claim it. Dropping the reference keeps killUfo from freeing
+                    // the point a second time after another UFO has claimed it.
                     currentTarget.GetComponent<Collider>().enabled = true;
+                    currentTarget = null;
                 }
             }
 
             if (isShooting)
             {
-                // The fourth arrival leads to the level-ending shot instead of another move.
-                if (movesCounter >= 4)
+                // The arrival at the last stage leads to the level-ending shot instead of another
+                // move.
+                if (movesCounter >= stagesCount)
                 {
                     // isShootingCouroutine keeps Update from starting a coroutine every frame
                     // while isShooting stays true.
@@ -104,69 +116,59 @@
 
     private void selectNewTarget()
     {
-        int minTargetId;
-        int maxTargetId;
-
-        // Stage n picks an index from 3n to 3n+2, because the int overload of Random.Range
-        // excludes max.
-        if(movesCounter == 0)
-        {
-            minTargetId = 0;
-            maxTargetId = 3;
-        }
-        else if(movesCounter == 1)
-        {
-            minTargetId = 3;
-            maxTargetId = 6;
-        }
-        else if(movesCounter == 2)
-        {
-            minTargetId = 6;
-            maxTargetId = 9;
+        // Stage n covers indices n*pointsPerStage up to (n+1)*pointsPerStage-1, cut to the points
+        // found in the scene. Arrivals past the last stage keep using the last one.
+        int stage = Mathf.Clamp(movesCounter, 0, Mathf.Max(stagesCount - 1, 0));
+        int minTargetId = stage * pointsPerStage;
+        int maxTargetId = Mathf.Min(minTargetId + pointsPerStage, moveTargets.Length);
+
+        int targetId = getNewTargetId(minTargetId, maxTargetId);
+
+        if(targetId != -1)
+        {
+            currentTarget = moveTargets[targetId];
         }
         else
         {
-            minTargetId = 9;
-            maxTargetId = 12;
-        }
-
-        int targetId = getNewTargetId(minTargetId, maxTargetId, 0);
-
-        // With no free point, currentTarget stays null. Update then never reaches an arrival, so
-        // this UFO spins in place without shooting.
-        if(targetId == -1)
-        {
-            Debug.Log("NO TARGET");
-            currentTarget = null; 
-        }
-        else
-        {
-            currentTarget = moveTargets[targetId];
+            // With no free point, currentTarget stays null and Update keeps the UFO spinning in
+            // place. An empty stage never gains points, so only a full one is worth waiting for.
+            currentTarget = null;
+            if (minTargetId >= maxTargetId)
+            {
+                Debug.LogWarning("NO TARGET: stage " + stage + " has no spawn points");
+            }
+            else if (!isWaitingForTarget)
+            {
+                Debug.Log("NO TARGET: waiting for a free point");
+                isWaitingForTarget = true;
+                StartCoroutine(waitForFreeTarget());
+            }
         }
     }
 
     /// <summary>
-    /// Makes up to 15 random tries in the range for a point with an enabled collider, otherwise
+    /// Picks uniformly among the points in [min, max) whose collider is enabled, otherwise
     /// returns -1. The chosen point's collider is disabled so it counts as taken.
     /// </summary>
-    private int getNewTargetId(int min, int max, int iterationId)
-    {
-        if(iterationId >= 15)
+    private int getNewTargetId(int min, int max)
+    {
+        List<int> freeTargetIds = new List<int>();
+        for (int i = min; i < max; i++)
+        {
+            if (moveTargets[i].GetComponent<Collider>().enabled)
+            {
+                freeTargetIds.Add(i);
+            }
+        }
+
+        if (freeTargetIds.Count == 0)
         {
             return -1;
         }
 
-        int targetId = Random.Range(min, max);
-        if(!moveTargets[targetId].GetComponent<Collider>().enabled)
-        {
-            iterationId++;
-            return getNewTargetId(min, max, iterationId);
-        }
-        else
-        {
-            moveTargets[targetId].GetComponent<Collider>().enabled = false;
-            return targetId;
-        }
+        int targetId = freeTargetIds[Random.Range(0, freeTargetIds.Count)];
+        moveTargets[targetId].GetComponent<Collider>().enabled = false;
+        return targetId;
     }
 
     private int compareTargetsByName(GameObject x, GameObject y)
@@ -193,6 +195,21 @@
         }
     }
 
+    IEnumerator waitForFreeTarget()
+    {
+        // Retries the current stage until a point frees up or the UFO is shot down. Update starts
+        // the move on its own once currentTarget is set.
+        while (!isShotDown && currentTarget == null)
+        {
+            yield return new WaitForSeconds(targetRetryDelay);
+            if (!isShotDown)
+            {
+                selectNewTarget();
+            }
+        }
+        isWaitingForTarget = false;
+    }
+
     IEnumerator delayBeforeDeathShot()
     {
         yield return new WaitForSeconds(1.5f);
